A vulnerable dragonfly sits through its whole pause even when a player is right next to it, so it is an easy target. It should move on early when either player gets close during a pause. Pauses while invincible should stay full length, and the distance should be tunable.

The pause is a plain countdown. The comment on wait says it is shared by the waypoint pause and the leash pause and goes back to 40 whenever a new destination is picked. Nothing in that description depends on where the players are, so a vulnerable dragonfly hovers just as long beside an attacker as it does alone.

I want to shorten the countdown rather than pick a destination myself. The leash step pauses for the wait count and then targets waypoint 0, so setting wait to 0 just ahead of it lets the existing departure code run as if the pause had ended naturally. That point also comes after the invincibility timer is handled, so the test uses this frame's value of invincible. The distance becomes a public field next to wait, like speed, with a default of 150; 0 switches the reaction off because the comparison is strict.

The condition also needs wait below 40. Without it, a player passing during flight would use up the next pause in advance, and the dragonfly would leave that waypoint at once even if nobody were near by then. SpriteManager passes null for whichever player is absent, so each player needs its own null check. Testing both also means that either one can startle the dragonfly. The visible effect is a quicker patrol around nearby players, which is the point.

Take a vulnerable dragonfly with wait at 39 and a player 100 units away. Today the count simply carries on down from 39; with the new check it becomes 0 and the dragonfly picks its next destination in that same frame. With the player at 200 units, or with invincible true, 39 is left for the normal countdown. A test should pin those cases, a player at exactly 150 having no effect, a wait of 40 staying untouched, and a call with either player null.

@@ -48,9 +48,15 @@
         private int numPos;
         /// <summary>
         /// Frames left to pause; shared by the waypoint pause and the leash pause, and reset to 40
-        /// each time a new destination is picked.
+        /// each time a new destination is picked. Cut to 0 when a player startles a vulnerable
+        /// dragonfly during a pause.
         /// </summary>
         public int wait;
+        /// <summary>
+        /// A player closer than this cuts short the pause of a vulnerable dragonfly; 0 turns the
+        /// reaction off.
+        /// </summary>
+        public int startleRange = 150;
 
         public System.Random randy;
         public int speed;
@@ -227,6 +233,16 @@
                             invincetimer = 250;
                         }
                     }
+                    // A vulnerable dragonfly moves on early when either player is near. wait is
+                    // below 40 only once a pause has begun, so passing a player in flight does not
+                    // use up the next pause.
+                    bool playerNear =
+                        (aranha != null && Vector2.Distance(aranha.Position, Position) < startleRange) ||
+                        (sandman != null && Vector2.Distance(sandman.Position, Position) < startleRange);
+                    if (!invincible && wait < 40 && playerNear)
+                    {
+                        wait = 0;
+                    }
                     // Leash: when more than 300 from home on either axis and not already heading
                     // to waypoint 0, it pauses for the wait count and then targets waypoint 0
                     // directly, skipping the rest of the loop.
